Two Standard-mode tests find bullets loosely. The wall test picks the arrow, axe, dumbbell and hammer by prefab name alone, so a same-kind bullet fired by an enemy could be checked instead. The chase test's "while its bullets are out" check also counts bullets already back in the pool. The checks should look only at the intended shooter's bullets, and at active ones where the claim is about bullets in flight.

The wall test fires three bullets with shooter id 50 and then reads their transforms through `Play.Find("Arrow(Clone)")`, `Play.Find("Axe(Clone)")` and `Play.Find("Dumbbell(Clone)")`. Later it takes the rotating bullet from `Play.Find("Hammer(Clone)")`. Enemies are on the field during those frames and probably fire prefabs of the same kinds. A lookup by name alone can therefore return an enemy's bullet, and the z ranges and `up.y` assertions would then describe the wrong object. The file's own `Flying` helper, and the header comment that explains it, exist so a test can pick out exactly the bullets one shooter owns. These lookups don't use it.

The chase test has a related gap. Its comment says the enemy holds its distance for 30 frames "while its bullets are out". The check is `Assert.Contains(Engine.objects, ...)` with only a `playerID == enemy.id` filter. `Flying` filters on `activeInHierarchy`, so `Engine.objects` evidently also holds pooled, inactive bullets. One shot fired at any time before frame 130 satisfies the check, even if every bullet has returned to the pool. Also, the distance is compared only at frame 130, so a drift and return in between would go unnoticed.

For the wall test I want a small local function. It selects from `Engine.objects` by name and `playerID == 50`, and `Single` requires exactly one match. I leave out the activity filter on purpose. The plain arrow is asserted to sit in front of the wall, and it may already be pooled there. Filtering on activity could lose it, while the name-only lookup found it either way. For the hammer, no other shot in that test carries `p.id` (the earlier three used id 50), so `Flying(p.id).Single()` is the exact tool. I also assert its name stays "Hammer(Clone)", so the prefab check that `Find` did implicitly is kept. I decided against giving the earlier shots a per-bullet shooter id. That would change the shots under test, and a name-plus-shooter lookup is enough.

For the chase test I step the 30 holding frames one at a time. At each frame I compare the distance to `gap` with precision 3, the same comparison the old final check made. I also record whether `Flying(enemy.id)` was non-empty in any of those frames, and at the end I assert that it was. This avoids demanding a bullet in every single frame, since the enemy's fire rate isn't pinned here and a gap between shots is legitimate. Take the case where the enemy fired once early in the chase and that arrow went back to the pool long before frame 100. Today the `Contains` check passes. With the new check it fails, unless the enemy has a live bullet during the hold.

Nothing is loosened. The final-distance assertion becomes 30 per-frame assertions, and the name-based lookups become name-plus-owner lookups with a uniqueness requirement. I also reword the chase comment so it says the distance holds through each frame and that at least one bullet is active during them.

@@ -82,7 +82,12 @@
         Shoot(2, new Vector3(-20, 0.5f, 6), p.gameObject, 50, pierce: true);
         Shoot(3, new Vector3(-19, 0.5f, 6), p.gameObject, 50, BulletType.Rebound);
         Play.Run(8);
-        var (arrow, axe, dumbbell) = (Play.Find("Arrow(Clone)").transform, Play.Find("Axe(Clone)").transform, Play.Find("Dumbbell(Clone)").transform);
+        // Each bullet is looked up by name among the shots with id 50 only, so a bullet of the
+        // same kind fired by an enemy cannot be checked in its place. Single also requires that
+        // exactly one such shot exists.
+        Transform Fired(string name) => Engine.objects
+            .Single(g => g.name == name && g.GetComponent<Bullet>().playerID == 50).transform;
+        var (arrow, axe, dumbbell) = (Fired("Arrow(Clone)"), Fired("Axe(Clone)"), Fired("Dumbbell(Clone)"));
         Assert.InRange(arrow.position.z, 9, 10.5f);
         Assert.Equal(0, arrow.GetComponent<Bullet>().damage);
         Assert.True(axe.position.z > 13);
@@ -94,7 +99,8 @@
         // which means it circles the player.
         Shoot(4, p.transform.position, p.gameObject, p.id, BulletType.Rotate);
         Play.Run(2);
-        var hammer = Play.Find("Hammer(Clone)").transform;
+        var hammer = Flying(p.id).Single().transform;
+        Assert.Equal("Hammer(Clone)", hammer.name);
         var first = hammer.position - p.transform.position;
         Play.Run(3);
         var later = hammer.position - p.transform.position;
@@ -134,15 +140,21 @@
         Assert.Equal(4, Play.All("Enemy(Clone)").Count);
         var enemy = Play.All("Enemy(Clone)")[0].GetComponent<EnemyAI>();
         // An enemy moved 20 units behind the player chases for 100 frames and stops 9 to 10.2
-        // units away. It holds that distance for another 30 frames while its bullets are out. A
-        // crate placed midway on the line between them makes it move again.
+        // units away. It holds that distance through each of another 30 frames, and at least one
+        // of its bullets is active (not back in the pool) during them. A crate placed midway on
+        // the line between them makes it move again.
         enemy.transform.position = new Vector3(0, 0, -20);
         Play.Run(100);
         float gap = Vector3.Distance(enemy.transform.position, p.transform.position);
         Assert.InRange(gap, 9, 10.2f);
-        Play.Run(30);
-        Assert.Equal(gap, Vector3.Distance(enemy.transform.position, p.transform.position), 3);
-        Assert.Contains(Engine.objects, g => g.GetComponent<Bullet>() && g.GetComponent<Bullet>().playerID == enemy.id);
+        bool firing = false;
+        for (int i = 0; i < 30; i++)
+        {
+            Play.Run(1);
+            Assert.Equal(gap, Vector3.Distance(enemy.transform.position, p.transform.position), 3);
+            firing |= Flying(enemy.id).Any();
+        }
+        Assert.True(firing);
         var crate = new GameObject("Crate");
         crate.AddComponent<Collider>().size = new Vector3(10, 4, 1);
         crate.transform.position = (enemy.transform.position + p.transform.position) / 2;
